Rework how a citation is numbered and turned into its report item. A fact with a single citation is normally shown without a number, but when it is the last fact in the list its citation still reads "1", as if more followed. Building the item also assembles a source title and repository text that never reach the report, and that same work makes a missing citation fail before its placeholder text can be used. Lone citations should never be numbered, the unused work should go, and rating and notes should stay as they are.

The numbering in AdjustWithPrevious is optimistic. Every citation that starts a new fact gets index 1 at once, and that 1 is taken back only later, when the next prototype turns out to belong to a different fact. The correction therefore depends on something coming afterwards. The last fact in the list has no successor, so if it has one citation, nothing ever resets it to 0.

Two facts with one citation each show this. For A the index becomes 1. When B arrives, sameFact is false and the previous index is 1, so A goes back to 0 and B gets 1. Nothing follows B, so the labels come out as an empty string for A and "1" for B. The two facts are in exactly the same situation, and the only difference is their place in the list.

I want to turn the rule round: a citation has no number until its fact proves to have more than one. The starting value becomes 0, and only when the current prototype continues the previous one's fact does anything get counted. At that moment the previous item, if still at 0, is promoted to 1, and the current one takes the next number. For A then B, both stay at 0 and both labels are empty.

Facts with several citations keep their numbers. For A, A, A the first is 0, the second promotes it to 1 and takes 2, and the third finds 2 and takes 3, so the result is 1, 2, 3 as today. For A, A, B the present code gives 1, 2, 1 and the new rule gives 1, 2, 0, which is the difference I am after.

The obvious alternative is to keep the present scheme and add a closing step that resets the last prototype. That would need the code that walks the list to know about a private detail of this class and to remember an extra call at the end. The caller already hands each prototype its predecessor through AdjustWithPrevious, and that is enough information if the number is granted late instead of withdrawn late. So the calling side needs no change.

The new rule still alters the previous prototype, just as the present one does, so an item must not be created before the following prototype has been adjusted. Today an early item could wrongly carry a 1; under the new rule it could wrongly lack one. Since the existing reset already relies on the same order, the items are probably created after the whole list is built, but that is worth checking in the source class. Adjusting the same list again is harmless, because each prototype overwrites its own index before its successor looks at it.

A missing fact needs no special handling. sameFact requires Fact to be non-null, so two neighbouring prototypes without a fact never count as the same fact. Each of them stays at 0 and has no number. A previous prototype of another type, or none at all, fails the type test and leaves the current index at 0 as well.

The index also carries two meanings inside CreateItem. Values of 0 and 1 mean that the item shows the fact rows, and values above 0 mean that it has a visible label. I prefer to state both beside the field, as ShowsFact and CitationLabel, so that the comment explaining the numbers sits where they are defined. The conditions are the same: the prototype is passed when the index is at most 1, null otherwise, and the label is the number only when the index is above 0. Promoting a first citation from 0 to 1 therefore does not affect whether its fact rows appear.

The first part of CreateItem is work without a result. It reads the citation's Master, turns it into a title, appends the notice about images or falls back to NoSourceTitle, and turns the repository into a string. The item initializer sets only CitationString and CitationIndex, and neither takes the title or the repository text. I considered showing the title instead of dropping it, but this would put new text into every item that nobody has asked for, and in a report arranged around sources it would probably repeat a heading. Removing the work leaves the item's content alone.

That dead section has one real effect. It reads _citation.Master before the test of _citation against null that comes right after it. With a null citation the method throws there, so the branch that assigns NoSourceCitationInformation can never be reached. Once the title work is gone, the null test comes first and the placeholder does what it was evidently written for. This is a visible change for that case, though only for code that builds an item from a prototype without a citation.

What is left to separate is the rating and the notes. They are independent options, each governed by its own flag on ctx and each relevant only when the citation implements a particular interface. I move their bodies into AddRating and AddNotes and leave the flags in CreateItem, so that the method reads as a short sequence: get the text, create the item, add the rating if wanted, add the notes if wanted. The citation text itself stays in CreateItem, because the initializer needs it and moving it would gain little.

The rating keeps its content: the same format string, the same score and calculated marker, and the justification on a new line after "\r\n" when there is one. A citation that is not an IEvidence still gets no SetRating call. The notes are still added in the order GetAll returns them, with ChunkType.NoteText, and a citation that is not an INoteContainer still adds none. A null citation fails both interface tests, so neither step breaks on the case that now gets this far.

One thing to keep in mind is that Master and Repository are no longer read here. If reading them loads data lazily and other code happens to rely on that, the load would simply take place later, when that code reads them itself. I think such a dependency is unlikely, and a method that builds an item would be the wrong place to satisfy it.

The tests should pin the labels for whole sequences. A, B should give two empty labels; A, A, B should give "1", "2" and an empty one; A, A, A should give "1", "2", "3". They should also check that the fact is passed only for the first item of each fact, including a first citation that was promoted. Beyond that, one test should build an item from a prototype with a null citation and expect the placeholder text, and another should confirm that rating and notes appear only when their flags are set.

@@ -43,62 +43,43 @@
         {
             base.AdjustWithPrevious(prev);
 
-            int currCitIdx = 1;
+            // A citation has no number until its fact proves to have more than one citation.
+            int currCitIdx = 0;
 
-            // Only a previous prototype of this type can continue a fact. Otherwise numbering
-            // restarts at 1.
+            // Only a previous prototype of this type can continue a fact.
             if (prev is SourceDocFactsItemPrototype prevCitItem)
             {
                 bool sameFact = Fact != null && Fact.Equals(prevCitItem.Fact);
 
-                // When a new fact starts and the previous fact had exactly one citation, that
-                // citation is reset to 0 so it is shown without a number. With fact A cited once
-                // and then fact B, A goes from 1 to 0 and B gets 1.
-                if (!sameFact && prevCitItem._citationIdx == 1) {
-                    // dissociate from fact heading item
-                    prevCitItem._citationIdx = 0;
+                // The second citation of a fact also gives the first one its number. A, A, A gives
+                // 1, 2, 3, while A, B gives 0, 0 wherever the facts stand in the list.
+                if (sameFact)
+                {
+                    if (prevCitItem._citationIdx == 0)
+                        prevCitItem._citationIdx = 1;
+
+                    currCitIdx = prevCitItem._citationIdx + 1;
                 }
-
-                // Another citation of the same fact continues the count. A, A, A gives 1, 2, 3.
-                currCitIdx = sameFact ? (prevCitItem._citationIdx + 1) : 1;
             }
 
             this._citationIdx = currCitIdx;
         }
 
-        // for multiple citaions
+        // The fact rows are shown once, by the first or only citation of the fact. Later citations
+        // add only their citation.
+        bool ShowsFact => _citationIdx <= 1;
+
+        // The only citation of a fact has an empty label.
+        string CitationLabel => _citationIdx > 0 ? $"{_citationIdx}" : "";
+
+        // Number of this citation within its fact, from 1. It is 0 for the only citation of a fact.
         int _citationIdx = 0;
 
         #region Export
 
         protected internal ReportDataItem CreateItem(int idx, SourceDocFactsContext ctx)
         {
-            string citSrcString = null, citString = null, citRatingString = null;
-
-            var citSrc = _citation.Master;
-            // The master source title is built here, with a placeholder title when the citation
-            // has no master source.
-            if (citSrc != null)
-            {
-                citSrcString = citSrc.ToString();
-
-                // The note about attached images follows the title after a space, or stands alone
-                // when the title is empty.
-                if (citSrc is IMediaContainer mc && mc.Media?.Count > 0)
-                {
-                    if (!String.IsNullOrEmpty(citSrcString))
-                        citSrcString += " ";
-                    citSrcString += GlobalStrings.SourceIncludesImages;
-                }
-                if (citSrc.Repository != null)
-                {
-                    var repoString = citSrc.Repository.ToString();
-                }
-            }
-            else
-            {
-                citSrcString = GlobalStrings.NoSourceTitle;
-            }
+            string citString;
             
             if (_citation != null)
             {
@@ -127,40 +108,50 @@
                 citString = GlobalStrings.NoSourceCitationInformation;
             }
 
-            // Citations with index 0 or 1 pass this prototype as the fact, so the item shows the
-            // fact rows. Later citations pass null and add only their citation. Index 0 gives an
-            // empty CitationIndex label.
-            var item = new SourceDocFactsItem(this._citationIdx > 1 ? null : this, HeaderID, IsLastInTable, idx, ctx)
+            var item = new SourceDocFactsItem(ShowsFact ? this : null, HeaderID, IsLastInTable, idx, ctx)
             {
                 CitationString = citString,
-                CitationIndex = _citationIdx > 0 ? $"{_citationIdx}" : ""
+                CitationIndex = CitationLabel
             };
 
             if (ctx.IncludeCitationRating)
             {
-                // A rating is produced only for citations that implement IEvidence. Other
-                // citations leave Rating unset.
-                var evd = _citation as IEvidence;
-                if (evd != null)
-                {
-                    citRatingString = String.Format(GlobalStrings.SourceRating, evd.Score, (evd.Calculated) ? GlobalStrings.CalcualtedRating : String.Empty);
-                    // A justification, when present, goes on a new line under the formatted score.
-                    if (!String.IsNullOrEmpty(evd.Justification))
-                        citRatingString += "\r\n" + evd.Justification;
-                    item.SetRating(evd.Score, citRatingString);
-                }
+                AddRating(item);
             }
             
-            if (ctx.IncludeCitationNotes && _citation is INoteContainer cnc)
+            if (ctx.IncludeCitationNotes)
             {
-                // Each note's RTF text is appended to the item's Notes in the order the container
-                // returns the notes.
-                foreach(var currnote in cnc.Notes.GetAll())
-                {
-                    item.Notes.AddRTF(currnote.Text, ChunkType.NoteText);
-                }
+                AddNotes(item);
             }
             return item;
+        }
+
+        // A rating is produced only for citations that implement IEvidence. Other citations leave
+        // Rating unset.
+        void AddRating(SourceDocFactsItem item)
+        {
+            if (!(_citation is IEvidence evd))
+                return;
+
+            string ratingString = String.Format(GlobalStrings.SourceRating, evd.Score, (evd.Calculated) ? GlobalStrings.CalcualtedRating : String.Empty);
+            // A justification, when present, goes on a new line under the formatted score.
+            if (!String.IsNullOrEmpty(evd.Justification))
+                ratingString += "\r\n" + evd.Justification;
+
+            item.SetRating(evd.Score, ratingString);
+        }
+
+        // Each note's RTF text is appended to the item's Notes in the order the container returns
+        // the notes.
+        void AddNotes(SourceDocFactsItem item)
+        {
+            if (!(_citation is INoteContainer cnc))
+                return;
+
+            foreach (var currnote in cnc.Notes.GetAll())
+            {
+                item.Notes.AddRTF(currnote.Text, ChunkType.NoteText);
+            }
         }
         #endregion
     }
